Clicking a reward row in the ranked reward lists should open details for every reward that has some. Today a rune row or a prop row does nothing when clicked, although the click handler already has cases meant for both. Players can read the name of such a reward but cannot find out what it does before they compete for it. A click on a rune row should show the rune's details, and a click on a prop row should show the prop's name and description. A rune that cannot be found should open nothing. Card, card piece and currency rows should behave as they do now.

OnClickTex begins with a check on m_strID and returns when it is null or empty. Further down, its switch has a case 5 that calls ShowBaseRune with m_runeData and a case 10 that calls ShowObjInfo with the name and description from m_propdata. So somebody meant rune and prop rows to be clickable. The trouble is that both cases sit behind a guard on a card id. Init sets m_strID to null before anything else, and as far as I can tell only the card and card piece types give it a value afterwards.

There is a second gap behind the first for props. The type 10 branch of Init looks the prop up through PropDataBase, takes the Name for m_strlabelType and lets the rest go. m_propdata is probably never assigned at all, so merely getting past the guard would trade a dead click for a null reference on m_propdata.Name. The lookup result has to be kept, and the label can then read from the kept object. The label text stays the same, and so does the failure if the lookup comes back null, since Name is still read from that result straight away.

Take an entry with type 10 whose value is the id of a prop called "Elixir". Under the present lines the label reads "Elixir", m_strID is null, and a click ends at the guard. Under the new lines the label still reads "Elixir", m_propdata holds the prop, and a click reaches ShowObjInfo with "Elixir" and that prop's description. For an entry of type 5 the present click also ends at the guard, while the new one awaits ShowBaseRune with the stored rune and null, the same arguments the unreachable case uses.

The tempting shortcut is to store an id in m_strID for runes and props as well. I don't want that, because the code after the guard treats the value as a card id, so a rune or prop id would probably be handed to a card window first. Dropping the guard is no better: coin and similar rows would run on with a null id. Deciding on awardtypes ahead of the guard keeps the card path exactly as it is, and each of the two other types opens just its own window and returns. Once they are handled there, the later cases 5 and 10 have no purpose, so they go rather than leave two places that claim the same job.

Rows can be filled again by another call to Init, so stale data matters. I clear m_runeData and m_propdata next to the existing reset of m_strID. If a row showed a rune and is then given an entry whose type fails to parse, awardtypes would still say 5, but the cleared field means the click opens nothing instead of the old rune. The same null check covers a rune id that the database doesn't know: the click simply does nothing. That also matches what the card id guard does for rows with nothing to show.

Nothing changes for callers. The evil rank and season rank screens both fetch this component and call Init with one entry, and that signature stays put. What does need checking is ShowObjInfo on EndlessPalaceControl: it is reached through a singleton, and I should confirm that its info panel appears properly over those two screens. It also has to be checked that the click in the prefab reaches OnClickTex for rune rows and prop rows.

Two comments need to follow. The file header says Init stores card or rune data for the click, and prop data now belongs in that sentence. The summary on awardtypes speaks of a follow-up window, which is no longer right when the type alone picks the only window for runes and props.

A test should pin down that a type 5 entry with a known rune opens the rune window once and no card window, and that an unknown rune id opens nothing. For type 10 it should check that the name and description passed on belong to the entry's prop. Reuse deserves its own case: fill a row with a prop, fill it again with a coin entry, click, and expect no window. Finally, a card row with a stored id should still get past the guard as before, and one with an empty id should still stop there.

@@ -2,8 +2,8 @@
  * Fills one row of a ranked reward list from a JSON entry and opens a detail view when the row's
  * icon is clicked. Init reads the rank range and the type, then either shows a sprite or texture
  * icon with a count, or shows a card or rune view. That view is created under the card parent on
- * first use and reused on later calls. Init stores the id, type, card or rune data and card extras
- * in fields that OnClickTex reads later, so Init must run before a click. Update resizes the
+ * first use and reused on later calls. Init stores the id, type, card, rune or prop data and card
+ * extras in fields that OnClickTex reads later, so Init must run before a click. Update resizes the
  * colliders to the background every frame.
  */
 using LitJson;
@@ -53,7 +53,7 @@
     private string cndSkill;
     private string skillNew;
     /// <summary>
-    /// The parsed type, which OnClickTex uses to pick a follow-up window.
+    /// The parsed type, which OnClickTex uses to pick the detail window.
     /// </summary>
     private int awardtypes;
 
@@ -64,6 +64,10 @@
             return;
         }
         this.m_strID = null;
+        // Clears the rune and prop too, so a click never shows details of an entry shown earlier
+        // in this reused row.
+        this.m_runeData = null;
+        this.m_propdata = null;
         this.Data = data;
         // Builds the rank range text. For example, start 1 and end 10 give "1~10".
         this.m_labelRankNum.text = data["range"]["start"].ToString() + "~" + data["range"]["end"].ToString();
@@ -263,7 +267,9 @@
                     Common.LoadPropImg(data["value"].ToString(), this.m_texHeaderPic);
                     this.m_texHeaderPic.gameObject.SetActive(true);
                     this.m_sprHeaderPic.gameObject.SetActive(false);
-                    this.m_strlabelType.text = Singleton<PropDataBase>.Instance.GetPropDataForID(data["value"].ToString()).Name;
+                    // The prop is kept in m_propdata for the click handler.
+                    this.m_propdata = Singleton<PropDataBase>.Instance.GetPropDataForID(data["value"].ToString());
+                    this.m_strlabelType.text = this.m_propdata.Name;
                     this.m_lblAwardCount.text = "x " + data["num"].ToString();    
                     break;
                 }
@@ -318,7 +324,28 @@
     /// </summary>
     private async void OnClickTex()
     {
-        // Returns at once unless Init stored a card id.
+        // Rune and prop rows store no card id, so they open their own window here. A row without
+        // rune or prop data opens nothing.
+        switch (this.awardtypes)
+        {
+            case 5:
+                {
+                    if (this.m_runeData != null)
+                    {
+                        await CardRuneDetailsWindow.ShowBaseRune(this.m_runeData, null);
+                    }
+                    return;
+                }
+            case 10:
+                {
+                    if (this.m_propdata != null)
+                    {
+                        Singleton<EndlessPalaceControl>.Instance.ShowObjInfo(this.m_propdata.Name, this.m_propdata.Description);
+                    }
+                    return;
+                }
+        }
+        // The other types return at once unless Init stored a card id.
         if (string.IsNullOrEmpty(this.m_strID))
         {
             return;
@@ -347,16 +374,6 @@
                     await CardRuneDetailsWindow.ShowBaseCard(this.m_cardData, 0, "", "", 0, 0);
                     break;
                 }
-            case 5:
-                {
-                    await CardRuneDetailsWindow.ShowBaseRune(m_runeData, null);
-                    break;
-                }
-                case 10:
-                {
-                        Singleton<EndlessPalaceControl>.Instance.ShowObjInfo(m_propdata.Name, m_propdata.Description);
-                        break;
-                }
         }
     }
 }
